Rules are keyed by their watched folder, but every folder lookup and the folder-based delete compare the path case-sensitively. On Windows "C:\Scans" and "c:\scans" are the same folder, yet the DAO reports no rule for one when the other is stored. A caller checking for duplicates before saving can therefore create a second rule for the same folder, and a delete using a differently-cased path silently removes nothing. Callers need a way to ask for a case-insensitive folder match in the existence check, the folder lookup and the folder delete. Today's exact-match behaviour must remain the default.

Everything in this DAO that works by folder builds its WHERE clause as a plain equality on Folder. That covers DoesAutoAttachmentFolderExist, GetAutoAttachment(string) and DeleteAutoAttachment. The column is declared TEXT UNIQUE with no collation, so SQLite uses its default binary collation both for the constraint and for the comparisons. The comment inside GetAutoAttachment(string) already says this: the comparison is case-sensitive. For watched folders on a case-insensitive file system that is the wrong notion of identity. Two rules can point at the same directory, and every folder-keyed call can miss a rule that differs only in letter case.

Take a table with one row whose Folder is "c:\scans". Today DoesAutoAttachmentFolderExist("C:\Scans") runs a count that returns 0, so the result is false. GetAutoAttachment("C:\Scans") returns null. DeleteAutoAttachment on an object whose Folder is "C:\Scans" deletes zero rows and raises no error. If a caller treats the false from the existence check as permission to insert, the UNIQUE constraint does not stop it, because binary collation sees two distinct values. That leaves two rules firing on one folder.

I cannot make case-insensitive matching the new default. Callers today rely on exact matching, and the exact-match methods are part of the DAO's interfaces. Existing signatures and their results have to stay as they are. ClientAutoAttachmentDAO, for example, declares its own DeleteAutoAttachment(AutoAttachment) and calls base.DeleteAutoAttachment(autoAttachment). That call must keep compiling and keep deleting only the exact folder. So I add an overload next to each of the three folder-keyed methods that takes a bool ignoreCase. The existing one-argument method becomes a thin wrapper that passes false. This leaves every current call untouched and gives new callers an explicit opt-in.

I considered and rejected some alternatives. Changing the schema to Folder TEXT COLLATE NOCASE UNIQUE would fix it at the root. But SQLite cannot alter a column's collation in place, so it would need a table rebuild inside CreateTables. It would also change the stored format that existing databases rely on, and it would fail outright on a database that already holds two case variants. Normalising Folder to lower case on save would rewrite user-visible paths and also change stored data. Doing the comparison in C# after loading every row would duplicate GetAutoAttachmentList and pull the whole table into memory for a single lookup. Appending a COLLATE clause to the comparison keeps the change inside the queries, with no data or schema change.

The mechanism is a small private static helper, GetFolderCollation(bool ignoreCase). It returns " COLLATE NOCASE" when ignoreCase is true and string.Empty otherwise. Each query concatenates it right after the parameter: "Folder = @folder" plus the clause. With false the SQL text of the existence check and the delete is identical to today's. In SQLite an explicit COLLATE on either operand of a comparison overrides the column's collation, so attaching it to the parameter side is enough. The value is still bound as a parameter. Only a fixed literal from the helper is ever concatenated, so nothing user-supplied enters the SQL text.

NOCASE only folds the 26 ASCII letters. "C:\Scans" matches "c:\SCANS", but paths with accented or other non-ASCII letters that differ only in case will still not match. I say this in the overload summaries so nobody assumes full Unicode case folding. For drive letters and the usual ASCII directory names, it covers what matters.

The exact-match comments claim there is at most one match: the count is 0 or 1, and at most one row is removed. Those claims rest on the UNIQUE constraint, and that constraint is binary. With ignoreCase the guarantee disappears, because "C:\Scans" and "c:\scans" can both exist as separate rows. This matters in three places.

For the existence check, any count above 0 still gives true. The Convert.ToInt32(...) > 0 test already handles a count of 2, so the body needs no change beyond the SQL text.

For GetAutoAttachment(string, bool), the code takes dt.Rows[0]. Without an ORDER BY, which row comes first when several match is up to SQLite. I add ORDER BY IDAutoAttachment so the first row is the one with the lowest ID, the oldest rule. For exact matching at most one row can match, so the added ordering changes nothing observable there.

For DeleteAutoAttachment(autoAttachment, true), the DELETE removes every row whose folder matches ignoring case. I think that is the right reading of "delete the rule for this folder" when the caller has asked for case-insensitive identity. Leaving a case variant behind would be the very bug being addressed. The summary states plainly that more than one row may go.

I also fix the summaries that my change would make incomplete. The GetCreateSQL comment says Folder is UNIQUE and acts as a key. I extend it to say the constraint is binary, so case variants remain distinct rows. The comment inside GetAutoAttachment(string) about binary collation becomes a description of both modes and of the ordering. The original summaries of the one-argument methods stay accurate as written, because those methods still do exactly what they describe. The new overloads get their own summaries.

One cost follows from the binary collation. The UNIQUE index on Folder is a binary index, so a NOCASE comparison probably cannot use it and SQLite will scan the table. Rule tables are small, so I accept that. The default path keeps using the index as before.

Some things stay exactly as they are. The lock on mSynchObj, the per-call connection, the log-and-rethrow pattern and the logger labels are not touched. The delete still raises no event. SaveAutoAttachment is not changed; a caller that wants to block case-variant duplicates should call the new existence overload with true before saving.

A test should pin down several things. With a row "c:\scans", DoesAutoAttachmentFolderExist("C:\Scans") is false and the two-argument form with true is true. GetAutoAttachment("C:\Scans", true) returns that row, while the one-argument form returns null. With two rows "c:\scans" (ID 1) and "C:\Scans" (ID 2), the ignoreCase lookup returns ID 1. The ignoreCase delete leaves the table empty. The exact delete of "C:\Scans" leaves only ID 1. Passing false to any overload must behave identically to the existing one-argument method.

@@ -70,7 +70,9 @@
 
         /// <summary>
         /// FileMask is absent from this statement; it is added afterwards by CreateTables. Folder
-        /// is UNIQUE, which lets the folder-based lookup and delete treat it as a key.
+        /// is UNIQUE, which lets the folder-based lookup and delete treat it as a key. The constraint
+        /// uses SQLite's default binary collation, so folders that differ only in letter case are
+        /// still distinct rows; the ignoreCase overloads of the folder methods account for that.
         /// </summary>
         protected override List<string> GetCreateSQL()
         {
@@ -97,6 +99,17 @@
         /// </summary>
         public bool DoesAutoAttachmentFolderExist(string Folder)
         {
+            return DoesAutoAttachmentFolderExist(Folder, false);
+        }
+
+        /// <summary>
+        /// Same as the exact check when ignoreCase is false. When ignoreCase is true, a row whose
+        /// Folder differs only in ASCII letter case also counts, so "C:\Scans" finds a row stored as
+        /// "c:\scans"; non-ASCII letters are still compared exactly. Several rows may then match,
+        /// and any count above 0 gives true. Errors are logged and rethrown, never turned into false.
+        /// </summary>
+        public bool DoesAutoAttachmentFolderExist(string Folder, bool ignoreCase)
+        {
             bool ret = false;
             try
             {
@@ -107,7 +120,7 @@
                     {
                         conn.Open();
 
-                        cmd.CommandText = "SELECT count(*) FROM tblAutoAttachment WHERE Folder = @folder;";
+                        cmd.CommandText = "SELECT count(*) FROM tblAutoAttachment WHERE Folder = @folder" + GetFolderCollation(ignoreCase) + ";";
                         cmd.Parameters.Add(new SQLiteParameter("@folder", Folder));
 
                         cmd.Prepare();
@@ -386,6 +399,17 @@
         /// </summary>
         public void DeleteAutoAttachment(EncoreClientLibrary.Types.AutoAttachment autoAttachment)
         {
+            DeleteAutoAttachment(autoAttachment, false);
+        }
+
+        /// <summary>
+        /// Same as the exact delete when ignoreCase is false. When ignoreCase is true, every row whose
+        /// Folder matches the object's Folder ignoring ASCII letter case is removed, so more than one
+        /// row can go when case variants of the same folder were stored. A folder with no match
+        /// deletes nothing and raises no error. No event is raised for a delete.
+        /// </summary>
+        public void DeleteAutoAttachment(EncoreClientLibrary.Types.AutoAttachment autoAttachment, bool ignoreCase)
+        {
             try
             {
                 lock (mSynchObj)
@@ -395,7 +419,7 @@
                         conn.Open();
                         using (SQLiteCommand cmd = conn.CreateCommand())
                         {
-                            cmd.CommandText = "DELETE FROM tblAutoAttachment WHERE Folder = @Folder;";
+                            cmd.CommandText = "DELETE FROM tblAutoAttachment WHERE Folder = @Folder" + GetFolderCollation(ignoreCase) + ";";
                             cmd.Parameters.Add(new SQLiteParameter("@Folder", autoAttachment.Folder));
 
                             cmd.ExecuteNonQuery();
@@ -437,6 +461,16 @@
         /// </summary>
         public EncoreClientLibrary.Types.AutoAttachment GetAutoAttachment(string Folder)
         {
+            return GetAutoAttachment(Folder, false);
+        }
+
+        /// <summary>
+        /// Same as the exact lookup when ignoreCase is false. When ignoreCase is true, a row whose
+        /// Folder differs only in ASCII letter case also matches; if several do, the one with the
+        /// lowest IDAutoAttachment is returned. Returns null when none matches.
+        /// </summary>
+        public EncoreClientLibrary.Types.AutoAttachment GetAutoAttachment(string Folder, bool ignoreCase)
+        {
             EncoreClientLibrary.Types.AutoAttachment autoAttachment = null;
             try
             {
@@ -445,9 +479,10 @@
                     using (SQLiteConnection conn = GetSQLiteConnection())
                     using (SQLiteCommand cmd = conn.CreateCommand())
                     {
-                        // Folder comparison uses SQLite's default binary collation, so it is
-                        // case-sensitive.
-                        cmd.CommandText = "SELECT * FROM tblAutoAttachment WHERE Folder = @folder;";
+                        // Without ignoreCase the comparison uses SQLite's default binary collation
+                        // and is case-sensitive; with it, NOCASE folds ASCII letters only. Ordering
+                        // by ID makes the first row the oldest rule when several match.
+                        cmd.CommandText = "SELECT * FROM tblAutoAttachment WHERE Folder = @folder" + GetFolderCollation(ignoreCase) + " ORDER BY IDAutoAttachment;";
                         cmd.Parameters.Add(new SQLiteParameter("@folder", Folder));
 
                         DataTable dt = new DataTable();
@@ -469,6 +504,16 @@
                 throw ex;
             }
             return autoAttachment;
+        }
+
+        /// <summary>
+        /// Returns the collation clause appended to a Folder comparison: " COLLATE NOCASE" when
+        /// ignoreCase is true, otherwise an empty string so the column's binary collation applies.
+        /// Only this fixed text is ever concatenated; the folder itself stays a bound parameter.
+        /// </summary>
+        private static string GetFolderCollation(bool ignoreCase)
+        {
+            return ignoreCase ? " COLLATE NOCASE" : string.Empty;
         }
 
         /// <summary>
